A custom object list can hold settings that contradict each other, and nothing reports them. Examples are an avoidance list that is switched on but empty, a random translation or rotation range whose minimum is above its maximum, or a variation with neither a prefab nor a prefab name to look one up by. The generator then quietly does something odd, and the cause is hard to trace back to the asset. Authors should get clear warnings that name the object's id and name and point at the asset. The warnings must appear when the asset is edited and must also be available on demand.

`CustomObject` is a plain serializable bag of fields with two constructors and two trivial accessors. It holds several pairs of settings that only make sense together. `useAvoidanceList` assumes `avoidanceList` has entries. `randTransToggle` assumes `minTranslation` and `maxTranslation` form a real range, and `randRotToggle` assumes the same of `minRotation` and `maxRotation`. Each `CustomObjectVariation` needs either `obj` or a `prefabName` to find one by. The generator already does `GameObject.Find(customObjInfo.variations[i0].prefabName)` for variations and `GameObject.Find(customObjInfo.prefabName)` for the slot. An empty name there silently yields nothing. Nothing in the class checks any of these combinations, and the parameterless constructor leaves every list null, so an asset edited by hand can easily end up in one of these states.

The need is for diagnostics. The object's own settings should be looked at and each inconsistency reported in words an author can act on. I want two layers. `GetConfigurationWarnings` returns a `List<string>` of findings and changes nothing, so a test or editor tool can inspect it without scraping the console. `LogConfigurationWarnings(UnityEngine.Object context)` sends each finding to `Debug.LogWarning`, prefixed with `CustomObject`, the `id` and the `name`, and passes the context so that clicking the message selects the asset. It returns the count. `CustomObjectList` gets a matching method that walks `customObjects` and also reports null entries. The container calls it from `OnValidate`, so warnings appear whenever the asset is changed in the editor.

I considered putting the checks in the generator's loop instead, since that is where the fields are consumed. But those rules belong to the object's own meaning, and the generator only shows up a bad setting by producing odd output. Keeping the checks next to the fields means the next person who adds a toggle-and-range pair sees where its check belongs. I also considered reusing the existing `AvoidanceDebug` flag as a gate. It only concerns avoidance, though, and configuration mistakes should be visible without opting in. So the warnings are always on, and the flag is left alone.

For edge cases, `avoidanceList` null and `avoidanceList` empty both count as empty when `useAvoidanceList` is true. When the flag is false, the list is ignored whatever it holds. Range checks compare each axis separately with a strict `>`, so equal minimum and maximum (a fixed offset) is fine. Ranges are only checked when their toggle is on, because the constructor zeroes all of them and a zero range with the toggle off is the normal default. A null `variations` list produces no warning, since the default constructor leaves it null on purpose. A null entry inside the list does produce one. A slot is only flagged when both `slot` is null and `prefabName` is empty; a null slot with a name is the normal state before the generator looks it up.

Here are two examples. Take object 3 named "Torch" with `useAvoidanceList` true and an empty `avoidanceList`. Today nothing is said. With the new code, calling `LogConfigurationWarnings` logs "CustomObject 3 (Torch): useAvoidanceList is on but avoidanceList is empty" and returns 1. Now take an object with `randTransToggle` true, `minTranslation` (0, 0, 2) and `maxTranslation` (0, 0, 1). Today nothing is said. The new code reports that the random translation minimum exceeds the maximum, and prints both vectors. If the toggle is false, the same vectors produce no warning.

Nothing existing changes. The fields and their serialized names stay as they are, so saved assets and the `FormerlySerializedAs` mappings are untouched. Both constructors and `setTranslationV3` and `getID` keep their behaviour, and every existing use in the generator and tests compiles as before. The only new runtime effect is the `OnValidate` hook on the container, which only logs. It guards against a null `list`, and the list method guards against a null `customObjects` array, so a freshly created empty asset stays silent.

I write `UnityEngine.Object` in full for the context parameter. That keeps the signature unambiguous if `using System;` is ever added to the file, and no new import is needed because `Debug` already comes from `UnityEngine`.

Tests should pin these things down. A default-constructed `CustomObject` with only `prefabName` set yields no warnings. The avoidance case yields exactly one warning. An inverted range warns only when its toggle is on. A variation with null `obj` and empty `prefabName` is reported with its index. A `CustomObjectList` with a null entry counts that entry in the returned total.

@@ -128,6 +128,64 @@
         {
             return id;
         }
+
+        /// <summary>
+        /// Describes settings that contradict each other. Returns an empty list when nothing looks
+        /// wrong. Only reads fields; nothing is changed.
+        /// </summary>
+        public List<string> GetConfigurationWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (slot == null && string.IsNullOrEmpty(prefabName))
+            {
+                warnings.Add("has no slot and no prefabName to look one up by");
+            }
+            if (useAvoidanceList && (avoidanceList == null || avoidanceList.Count == 0))
+            {
+                warnings.Add("useAvoidanceList is on but avoidanceList is empty");
+            }
+            if (randTransToggle && HasInvertedRange(minTranslation, maxTranslation))
+            {
+                warnings.Add("random translation min " + minTranslation + " exceeds max " + maxTranslation + " on some axis");
+            }
+            if (randRotToggle && HasInvertedRange(minRotation, maxRotation))
+            {
+                warnings.Add("random rotation min " + minRotation + " exceeds max " + maxRotation + " on some axis");
+            }
+            if (variations != null)
+            {
+                for (int i = 0; i < variations.Count; i++)
+                {
+                    if (variations[i] == null)
+                    {
+                        warnings.Add("variation " + i + " is null");
+                    }
+                    else if (variations[i].obj == null && string.IsNullOrEmpty(variations[i].prefabName))
+                    {
+                        warnings.Add("variation " + i + " has no obj and no prefabName to look one up by");
+                    }
+                }
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Logs every configuration warning against the given context and returns how many were logged.
+        /// </summary>
+        public int LogConfigurationWarnings(UnityEngine.Object context)
+        {
+            List<string> warnings = GetConfigurationWarnings();
+            for (int i = 0; i < warnings.Count; i++)
+            {
+                Debug.LogWarning("CustomObject " + id + " (" + name + "): " + warnings[i], context);
+            }
+            return warnings.Count;
+        }
+
+        private static bool HasInvertedRange(Vector3 min, Vector3 max)
+        {
+            return min.x > max.x || min.y > max.y || min.z > max.z;
+        }
     }
 
     [System.Serializable]
@@ -148,15 +206,47 @@
     {
         [SerializeField]
         public CustomObject[] customObjects;
+
+        /// <summary>
+        /// Logs configuration warnings for every entry, including null entries, and returns the total.
+        /// </summary>
+        public int LogConfigurationWarnings(UnityEngine.Object context)
+        {
+            int total = 0;
+            if (customObjects == null)
+            {
+                return total;
+            }
+            for (int i = 0; i < customObjects.Length; i++)
+            {
+                if (customObjects[i] == null)
+                {
+                    Debug.LogWarning("CustomObjectList entry " + i + " is null", context);
+                    total++;
+                    continue;
+                }
+                total += customObjects[i].LogConfigurationWarnings(context);
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// Asset wrapper that lets the object list be saved and loaded as a Unity asset.
+    /// Inconsistent object settings are logged as warnings whenever the asset is validated.
     /// </summary>
     public class CustomObjectListContainer : ScriptableObject
     {
         [SerializeField]
         public CustomObjectList list;
+
+        private void OnValidate()
+        {
+            if (list != null)
+            {
+                list.LogConfigurationWarnings(this);
+            }
+        }
     }
 
 }
